Players with a wheel and pedal set cannot drive properly when a pedal reports its travel across the whole axis, from -1 to 1 or from 1 to -1, rather than from 0 to 1. A released pedal then arrives as negative or full input. We want to state, separately for throttle, brake and clutch, how each pedal reports, and always get 0 released and 1 fully pressed. A pedal not yet touched must not count as half pressed, and slight jitter at rest should be ignored. Existing setups, steering and handbrake must behave as today.

GetInput takes throttleInput, brakeInput and clutchInput straight from Input.GetAxis. That is right for keys and for triggers that idle at 0, but it passes on whatever range the device uses. Many pedal sets are centred axes like a stick: released sits at one end, pressed at the other, and 0 is the middle of the travel. Nothing in these reads accounts for that, so the meaning of the number depends on the hardware.

With concrete values, a throttle that rests at -1 gives throttleInput = -1 with the foot off it, and 0 at half travel, so the first half of the pedal never asks for any throttle. A brake that rests at 1 and goes to -1 is worse: brakeInput is 1 while nobody touches it, which is full braking, and pressing the pedal releases it. What CarController does with a negative throttle I would have to check, but no pedal should produce one.

Unity's input settings offer inversion, sensitivity and a dead zone per axis, and inversion alone can turn 1 to -1 into -1 to 1. None of those shifts the range so that rest becomes 0, and the dead zone there is centred on 0, which for such a pedal is the middle of the travel and not its rest position. So the conversion belongs where the axis is read. I prefer an explicit setting per pedal over guessing the range from observed values: a guess needs the player to press every pedal first, and it can change its mind during a drive.

The setting is a small enum, PedalRange, with ZeroToOne, MinusOneToOne and OneToMinusOne, and one public field each for throttle, brake and clutch, since pedals in one set can differ. ZeroToOne comes first and is the default, and in that case the value from Input.GetAxis is returned untouched, without clamping. That matters because the program adds this component at runtime with AddComponent<AxisCarController>(), so those cars pick up the field defaults and have to keep the input they get now. Steering is naturally a centred axis and the handbrake is not a foot pedal, so both keep their direct reads.

The trap in the conversion is the start. Unity reports a joystick axis as exactly 0 until the device sends its first event, and a plain shift would turn that into half throttle, half brake and half clutch the moment the car appears. I therefore keep one flag per pedal, and while a full-range pedal has only ever read 0 the result stays 0. After the first non-zero reading the flag is set, and from then on 0 really does mean half travel. The flags have to be separate, because touching the throttle says nothing about whether the brake has reported yet.

Potentiometers rarely come back to the exact end of their travel, so a remapped pedal would otherwise drag slightly at rest. pedalDeadZone is a fraction of the travel, 0.05 by default, and applies only to the two full-range settings. Passing it to Mathf.InverseLerp as the lower bound makes the output start at 0 just above the dead zone and still reach 1 at full press, and it clamps readings slightly outside the expected range. Simply cutting small values to 0 would leave a step when the pedal starts to move.

Going back to the examples with the new settings: a MinusOneToOne throttle at -1 has travel 0 and gives 0, and at -0.95 the travel is 0.025, which is inside the dead zone and also gives 0. At 0, once it has moved, travel is 0.5 and the result is 0.45 / 0.95, about 0.47; at 1 it is 1. A OneToMinusOne brake at 1 now gives 0, and at -0.5 it has travel 0.75 and gives about 0.74.

One limit remains. If a device is unplugged during a drive, its axis probably falls back to 0, and a full-range pedal that has already moved would then read as nearly half pressed. The axis value alone cannot separate that from a real half press, so I leave it rather than hide it behind a heuristic.

Tests should pin down that ZeroToOne returns the raw axis value, negatives included; that both full-range settings give 0 at rest and 1 at full press; that a reading of 0 gives 0 before the first movement and about 0.47 after it; and that moving one pedal does not arm the others. Since the readings come from Input, a play mode check with a real device is probably the practical route for the start-up case.

@@ -6,9 +6,17 @@
     /// </summary>
     public string throttleAxis = "Throttle";
     /// <summary>
+    /// Range reported by the throttle axis
+    /// </summary>
+    public PedalRange throttleRange = PedalRange.ZeroToOne;
+    /// <summary>
     /// Brake Axis
     /// </summary>
     public string brakeAxis = "Brake";
+    /// <summary>
+    /// Range reported by the brake axis
+    /// </summary>
+    public PedalRange brakeRange = PedalRange.ZeroToOne;
     /// <summary>
     /// Steer Axis
     /// </summary>
@@ -20,6 +28,11 @@
     /// Clutch axis
     /// </summary>
     public string clutchAxis = "Clutch";
+
+    /// <summary>
+    /// Range reported by the clutch axis
+    /// </summary>
+    public PedalRange clutchRange = PedalRange.ZeroToOne;
 
     /// <summary>
     /// Shift up
@@ -40,6 +53,20 @@
     public string startEngineButton = "StartEngine";
 
     /// <summary>
+    /// Axis values of a pedal, from released to fully pressed
+    /// </summary>
+    public enum PedalRange { ZeroToOne, MinusOneToOne, OneToMinusOne }
+
+    /// <summary>
+    /// Part of the travel ignored at rest (not used for ZeroToOne pedals)
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float pedalDeadZone = 0.05f;
+
+    // set once a full range pedal has reported a real position
+    private bool throttleMoved, brakeMoved, clutchMoved;
+
+    /// <summary>
     /// Gets the input.
     /// No button for steering (0 keys)
     /// Up shift: Left Shift
@@ -57,15 +84,15 @@
     protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear)
     {
         // throttle input
-        throttleInput = Input.GetAxis(throttleAxis);
+        throttleInput = ReadPedal(throttleAxis, throttleRange, ref throttleMoved);
         // brake input
-        brakeInput = Input.GetAxis(brakeAxis);
+        brakeInput = ReadPedal(brakeAxis, brakeRange, ref brakeMoved);
         // steer input
         steerInput = Input.GetAxis(steerAxis);
         // handbrake input
         handbrakeInput = Input.GetAxis(handbrakeAxis);
 		// clutch input
-		clutchInput = Input.GetAxis(clutchAxis);
+		clutchInput = ReadPedal(clutchAxis, clutchRange, ref clutchMoved);
 
         startEngineInput = false;
         targetGear = 0;
@@ -81,4 +108,23 @@
 			targetGear = 2;
 #endif
 	}
+
+    /// <summary>
+    /// Reads a pedal axis; full range pedals are converted to 0 (released) - 1 (pressed)
+    /// </summary>
+    private float ReadPedal(string axis, PedalRange range, ref bool moved)
+    {
+        float value = Input.GetAxis(axis);
+        if (range == PedalRange.ZeroToOne)
+            return value;
+
+        // an axis reads 0 until the device sends its first event,
+        // which must not be taken for a half pressed pedal
+        if (!moved && value == 0f)
+            return 0f;
+        moved = true;
+
+        float travel = (range == PedalRange.MinusOneToOne ? 1f + value : 1f - value) * 0.5f;
+        return Mathf.InverseLerp(pedalDeadZone, 1f, travel);
+    }
 }
